The translations view model knows the focused row and the focused column, but not the text in the cell where they meet. Long translations are hard to read in a narrow cell, so the view should be able to bind to that text and have it follow the focus. It should be empty when there is no such cell.

Today FocusedRow and FocusedColumn each store their value and announce only themselves. A view that wants to show the focused translation in full, say in a pane next to the grid, has to combine the DataRowView and the GridColumn itself and watch both for changes. The view model already holds both halves, so the combination belongs here.

I add a read-only string, FocusedCellText, computed from the two properties on each read. A stored copy would have to be refreshed from both setters and could drift from them. Since the new property has no setter, both existing setters must announce it, each after its own notification. The grid probably moves row and column separately, so leaving out either one would leave the bound text on the previous cell. I compute a string and not the raw object because the purpose is display, and a DBNull then naturally becomes empty text.

Take a row whose "German" field holds "Speichern". With that row and a column with FieldName "German" focused, the view model currently offers only the two objects; afterwards FocusedCellText gives "Speichern". With the row set and FocusedColumn still null, it gives an empty string. The same holds for a column whose FieldName is not in the row's table, such as an unbound one, where indexing the row directly would throw. That is why the getter checks the table's columns first.

One limit remains: editing the focused cell in place raises nothing from these setters, so a bound text catches up only when the focus is next set, although a direct read gets the row's current value. ITranslationsViewModel is bound to this class as a singleton, and a WPF binding works on the runtime object, so the interface can probably stay as it is. Tests should pin the text for a matching row and column, the empty result for each missing half and for an unknown field, and the extra notification from both setters.

@@ -44,7 +44,7 @@
         public DataRowView FocusedRow
         {
             get { return focusedRow; }
-            set { focusedRow = value; OnPropertyChanged(() => FocusedRow); }
+            set { focusedRow = value; OnPropertyChanged(() => FocusedRow); OnPropertyChanged(() => FocusedCellText); }
         }
 
         public bool RowIsSelected
@@ -56,7 +56,24 @@
         public GridColumn FocusedColumn
         {
             get { return focusedColumn; }
-            set { focusedColumn = value; OnPropertyChanged(() => FocusedColumn); }
+            set { focusedColumn = value; OnPropertyChanged(() => FocusedColumn); OnPropertyChanged(() => FocusedCellText); }
+        }
+
+        /// <summary>
+        /// The text of the cell where the focused row and column meet, read afresh on each access;
+        /// empty while either is missing or the column is not one of the table's own.
+        /// </summary>
+        public string FocusedCellText
+        {
+            get
+            {
+                if (FocusedRow == null || FocusedColumn == null || !FocusedRow.Row.Table.Columns.Contains(FocusedColumn.FieldName))
+                {
+                    return string.Empty;
+                }
+
+                return FocusedRow[FocusedColumn.FieldName].ToString();
+            }
         }
 
         public bool ColumnIsSelected
